The coupling-matrix grid cannot take values pasted from a spreadsheet. The app tells users a copied matrix can be pasted into Excel, but the reverse does not work: Ctrl+V on a selected cell does nothing, so a matrix edited in a spreadsheet must be retyped cell by cell. Pasting into a cell that is being edited also bypasses the character filter that applies to typing, so commas, spaces or tabs can end up in a cell. A block of tab- and line-separated values pasted into the grid should fill the cells from the current cell onwards. Locked cells and positions outside the matrix should be left alone. A paste holding characters that typing would refuse should be rejected, and the status bar should say what happened.

Today the matrix grid guards input in two ways. MatrixGrid_BeginningEdit refuses to start an edit on a cell whose view model reports IsReadOnly. MatrixGrid_PreviewTextInput rejects any text input that contains something other than ASCII digits or one of "+-.eEiIjJ". Both guards only cover typing. Nothing in the window reacts to the Paste command on the grid, and the DataGrid probably has no paste behaviour of its own. Ctrl+V on a selected, non-editing cell therefore does nothing. Meanwhile the copy command tells users the matrix can be pasted into an Excel file, so the round trip back into the grid is a real gap.

The second gap is quieter. When a cell is in edit mode, the editing TextBox runs its own paste, and a paste never goes through the text-input events. PreviewTextInput is not raised for it. Whatever the text box accepts of the clipboard reaches the cell unfiltered. That can be "1,5", a value with surrounding spaces, or a tab-separated row copied from a sheet. The only thing that catches it afterwards is the HasError trigger colouring the cell.

I want one feature that fixes both. A block of values, with rows separated by line breaks and columns by tabs as spreadsheets put them on the clipboard, is written into the matrix. The current cell is the top-left corner. Every value must pass the same character check as typing. Cells that cannot be edited, and positions beyond the matrix, are skipped and counted. The outcome is reported through SetStatus with StatusKind.Info, like the message after copying the matrix.

For the non-editing case I register a CommandBinding for ApplicationCommands.Paste on matrixGrid in the constructor. I do not add a PreviewKeyDown check for Ctrl+V. The Paste command already carries Ctrl+V and Shift+Insert as input gestures, so a command binding picks up both and any menu item that later targets the command. While a cell is being edited, the TextBox handles Paste itself before the command reaches the grid, so the binding effectively serves only the non-editing case. For the editing case I attach a DataObject pasting handler to the grid. That routed event bubbles up from the editing TextBox and can be cancelled or given replacement data. Both go in the constructor next to the other grid wiring, after _matrix.Reset.

The character rule has to be shared, otherwise the paste check and the typing check will drift apart. I move the symbol list into a constant next to CsvFilter and add two small predicates, one for a single character and one for a whole string. MatrixGrid_PreviewTextInput then asks whether e.Text is allowed as a whole. That keeps its present behaviour: a single bad character still rejects the whole input, so "1.5j" passes and "1,5" is blocked. The allowed set stays exactly the same.

Parsing is simple on purpose. Line endings are normalised to '\n', trailing line breaks are dropped because spreadsheets end a copied block with one, each line is split on '\t', and each value is trimmed. Empty lines inside the block still count as rows, so positions stay aligned with the source. An empty value, such as a blank spreadsheet cell, leaves its target cell unchanged rather than clearing it. That way pasting a sparse block over a filled matrix does not wipe entries the user did not mean to touch.

Validation comes before any writing. If any value fails the character check, the paste stops and the status bar names the first offending value. I prefer this all-or-nothing rule to writing the good values and skipping the bad ones: a half-applied matrix is hard to notice and easy to analyse by mistake. Values that pass the character check may still fail numeric parsing in the cell view model. Those get written, and the existing HasError trigger colours them, the same as a typed value that fails to parse.

Writing goes through the row view models. I use matrixGrid.Items rather than assuming a concrete type for _matrix.Rows, and a pattern match on MatrixRowViewModel protects against anything that is not a row. Row bounds come from Items.Count and column bounds from _matrix.Size. Read-only cells are checked through Cells[column].IsReadOnly, the same flag BeginningEdit uses. Before writing I call CommitEdit for the row, as CommitPendingEdits does. That keeps a pending edit from pushing its old text over a freshly pasted value. Setting Text on the cell view model should update the grid through the existing two-way bindings, since the columns bind to Cells[i].Text and the grid already redraws when HasError changes.

The current cell comes from matrixGrid.CurrentCell. I turn it into indices with Items.IndexOf and Columns.IndexOf, relying on column order matching cell order exactly as BeginningEdit already does. If the cell info is not valid, there is no anchor. The CanExecute handler then reports false, and so does the check inside the paste routine. CanExecute also requires Clipboard.ContainsText, so the command is disabled when there is nothing textual to paste.

Reading the clipboard can fail when another process holds it open. Clipboard.GetText then throws a COM exception. I catch ExternalException, its base class, and report the message through ShowError in the same "…できませんでした。\n" + ex.Message style the other failures use. I spell the type out fully qualified, the way the file already writes System.Windows.Data.Binding, so no new using is needed.

Inside an editing cell, the pasting handler reads the Unicode text from the source data object. If it contains a tab or a line break, I treat it as a block. I cancel the text box's own paste and queue the block paste with Dispatcher.InvokeAsync, so the commit and the writes happen after the text box has finished its command. This also covers a single spreadsheet cell copied as "1.5\r\n": instead of pasting the line break into the box, it writes "1.5" into the cell being edited. If the text is a single line, I trim it. If the trimmed text fails the character check, I cancel the paste and report it. If trimming changed the text, I replace the data object with the trimmed text so stray spaces never reach the cell.

Take a grid with two resonators, so the size is 4, the current cell at row 1, column 1, and "0\t1.2\n1.2\t0\r\n" on the clipboard. Today Ctrl+V on that non-editing cell changes nothing. Pasting into the same cell while it is edited hands the raw text to the box, tabs included. With the change, the table becomes two rows of two values. They are written to rows 1–2 and columns 1–2, all inside the matrix. If one of those targets is read-only, three values are written and the status reads "結合行列に3個の値を貼り付けました（編集できないセルと表の外の1個は無視しました）。". If the clipboard instead holds "1,5\t2", nothing is written, and the status says the value "1,5" contains a character that cannot be used.

The edge cases are a block that sticks out past the last row or column, a block that consists only of blanks (reported as nothing to paste), a block that lands entirely on locked or out-of-range cells (reported as nothing pasted), clipboard text with '\r' alone as the line separator, and the empty string, which parses to one empty value. Tests should pin down that typing behaviour is unchanged. They should also check that a rejected value leaves every cell untouched, that locked cells keep their text after a paste over them, and that the skipped count matches the out-of-range and locked positions. The file header comment only describes typing limits today, so it has to mention paste as well. Nothing that callers rely on changes: SetStatus, ShowError and CommitPendingEdits keep their signatures and behaviour.

@@ -4,7 +4,9 @@
  * ignore earlier events. The settings form handlers push typed text into bindings and revert
  * invalid input, and CommitPendingEdits does the same for command handlers. The grid's columns are
  * generated from the matrix size, with per-cell styles for locked and invalid cells, and edits are
- * limited to numeric characters and editable cells.
+ * limited to numeric characters and editable cells. Values copied from a spreadsheet can be pasted
+ * as a block starting at the current cell; pastes skip locked cells and cells outside the matrix and
+ * are refused as a whole if any value holds a character that typing would refuse.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,9 @@
 {
     private const string CsvFilter = "CSVファイル (*.csv)|*.csv|すべてのファイル (*.*)|*.*";
 
+    /// <summary>結合行列のセルに数字のほかに入力できる文字。</summary>
+    private const string MatrixSymbols = "+-.eEiIjJ";
+
     /// <summary>初期化（ctor）の途中で各イベントが発生するための防御。</summary>
     private bool _ready;
 
@@ -80,6 +85,10 @@
         // Subscribed before Reset, so the first Reset already builds the grid columns.
         _matrix.SizeChanged += (_, _) => RebuildMatrixColumns();
         _matrix.Reset(_settings.NumberOfResonators + 2);
+        // Ctrl+V (or Shift+Insert) on a cell that is not being edited pastes a block of values;
+        // pastes into a cell that is being edited are checked by MatrixGrid_Pasting.
+        matrixGrid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, MatrixGrid_Paste, MatrixGrid_CanPaste));
+        DataObject.AddPastingHandler(matrixGrid, MatrixGrid_Pasting);
         InitializeCharts();
 
         ThemeManager.WatchSystemTheme(this);
@@ -264,18 +273,152 @@
         }
     }
 
+    /// <summary>現在のセルの行・列の位置を求める。現在のセルがなければ false。</summary>
+    private bool TryGetCurrentCellIndex(out int row, out int column)
+    {
+        DataGridCellInfo cell = matrixGrid.CurrentCell;
+        if (!cell.IsValid)
+        {
+            row = -1;
+            column = -1;
+            return false;
+        }
+        // Same assumption as MatrixGrid_BeginningEdit: column order matches cell order.
+        row = matrixGrid.Items.IndexOf(cell.Item);
+        column = matrixGrid.Columns.IndexOf(cell.Column);
+        return row >= 0 && column >= 0;
+    }
+
     /// <summary>結合行列に入力できる文字は „0“〜„9“, „+“, „-“, „.“, „e“, „E“, „i“, „I“, „j“, „J“ に限る。</summary>
     private void MatrixGrid_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        foreach (char c in e.Text)
-        {
-            // A single disallowed character rejects the whole input, so "1.5j" passes but "1,5" is
-            // blocked entirely.
-            if (!(char.IsAsciiDigit(c) || "+-.eEiIjJ".IndexOf(c) >= 0))
+        // A single disallowed character rejects the whole input, so "1.5j" passes but "1,5" is
+        // blocked entirely.
+        if (!IsAllowedMatrixText(e.Text))
+        {
+            e.Handled = true;
+        }
+    }
+
+    private static bool IsAllowedMatrixChar(char c) => char.IsAsciiDigit(c) || MatrixSymbols.IndexOf(c) >= 0;
+
+    /// <summary>文字列がすべて結合行列に入力できる文字からなるか。空文字列は true。</summary>
+    private static bool IsAllowedMatrixText(string text) => text.All(IsAllowedMatrixChar);
+
+    // ----- 結合行列の貼り付け -----
+
+    /// <summary>編集中でないセルでの貼り付けは、現在のセルがあり、クリップボードに文字列があるときだけ実行できる。</summary>
+    private void MatrixGrid_CanPaste(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = TryGetCurrentCellIndex(out _, out _) && Clipboard.ContainsText();
+        e.Handled = true;
+    }
+
+    private void MatrixGrid_Paste(object sender, ExecutedRoutedEventArgs e)
+    {
+        e.Handled = true;
+        string text;
+        try
+        {
+            text = Clipboard.GetText();
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            ShowError("クリップボードを読み取れませんでした。\n" + ex.Message);
+            return;
+        }
+        PasteIntoMatrix(text);
+    }
+
+    /// <summary>編集中のセルへの貼り付け。複数の値なら表として貼り付け、使えない文字を含む値は貼り付けない。</summary>
+    private void MatrixGrid_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        if (e.SourceDataObject.GetData(DataFormats.UnicodeText) is not string text)
+        {
+            return;
+        }
+        if (text.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
+        {
+            // The text box's own paste is cancelled and the block is written once the paste
+            // command has finished, starting at the cell being edited.
+            e.CancelCommand();
+            _ = Dispatcher.InvokeAsync(() => PasteIntoMatrix(text));
+            return;
+        }
+        string trimmed = text.Trim();
+        if (!IsAllowedMatrixText(trimmed))
+        {
+            e.CancelCommand();
+            ReportRejectedPaste(trimmed);
+        }
+        else if (trimmed != text)
+        {
+            e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+        }
+    }
+
+    private void ReportRejectedPaste(string value)
+    {
+        SetStatus($"貼り付けようとした値「{value}」に使えない文字が含まれているため、貼り付けませんでした。", StatusKind.Info);
+    }
+
+    /// <summary>タブ区切り・改行区切りの値を、現在のセルを左上として結合行列に書き込む。</summary>
+    private void PasteIntoMatrix(string text)
+    {
+        if (!TryGetCurrentCellIndex(out int startRow, out int startColumn))
+        {
+            return;
+        }
+        string[][] table = ParseClipboardTable(text);
+        // Nothing is written if any value holds a character that typing would also refuse, so a
+        // paste is applied either in full or not at all.
+        string? rejected = table.SelectMany(values => values).FirstOrDefault(value => !IsAllowedMatrixText(value));
+        if (rejected != null)
+        {
+            ReportRejectedPaste(rejected);
+            return;
+        }
+        // A pending edit is finished first so the grid does not write its old text over a pasted value.
+        matrixGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        int pasted = 0;
+        int skipped = 0;
+        for (int i = 0; i < table.Length; i++)
+        {
+            for (int j = 0; j < table[i].Length; j++)
             {
-                e.Handled = true;
-                break;
+                // Empty values (blank spreadsheet cells) leave the target cell as it is.
+                if (table[i][j].Length == 0)
+                {
+                    continue;
+                }
+                int row = startRow + i;
+                int column = startColumn + j;
+                if (row >= matrixGrid.Items.Count || column >= _matrix.Size
+                    || matrixGrid.Items[row] is not MatrixRowViewModel target || target.Cells[column].IsReadOnly)
+                {
+                    skipped++;
+                    continue;
+                }
+                target.Cells[column].Text = table[i][j];
+                pasted++;
             }
         }
+        if (pasted == 0)
+        {
+            SetStatus(skipped == 0 ? "貼り付ける値がありませんでした。" : "貼り付け先のセルが編集できないか表の外にあるため、何も貼り付けませんでした。", StatusKind.Info);
+            return;
+        }
+        SetStatus(skipped == 0
+            ? $"結合行列に{pasted}個の値を貼り付けました。"
+            : $"結合行列に{pasted}個の値を貼り付けました（編集できないセルと表の外の{skipped}個は無視しました）。", StatusKind.Info);
+    }
+
+    /// <summary>クリップボードの文字列を行（改行区切り）と列（タブ区切り）に分ける。各値の前後の空白は除く。</summary>
+    private static string[][] ParseClipboardTable(string text)
+    {
+        // Spreadsheets end a copied block with a line break, so trailing line breaks are dropped;
+        // empty lines inside the block still count as rows.
+        string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+        return lines.Select(line => line.Split('\t').Select(value => value.Trim()).ToArray()).ToArray();
     }
 }
